The rule for when an approved product matches an Android product id is written out separately in three places in Enterprise: picking private products, validating a rule's collection and building its configured products. The lookup of the collection that belongs to a rule is likewise written twice. These copies have to agree, or validation could accept a product that the next step treats as unapproved, and nothing in the code holds them together. Please make each rule live in one place. Behaviour must stay exactly as it is, including ignored case and the failure on ambiguous matches.

Enterprise keeps answering two questions: which approved product goes with this Android id, and which collection goes with this rule. The first is spelled out three times as an Equals call with StringComparison.OrdinalIgnoreCase, once inside Any for private products and twice inside SingleOrDefault, in validation and in building the configured products. The second is spelled out twice as a SingleOrDefault over RuleId, once for updating and once for unbinding.

What bothers me is less the repetition than the agreement it silently requires. Validation reports a public product with no approved match, and the building step returns the product as given when it finds no match. If someone made one comparison case-sensitive and missed the other, a product could pass validation as approved and then be stored without being rebuilt from the approved data. Only the similarity of two long lines prevents that today. The warnings about SingleOrDefault throwing are also attached to just one copy of each lookup, so a reader of the other copy doesn't get them.

I want one method that finds the approved product for an id, one that finds the collection for a rule, and beneath the first a small predicate holding the case-insensitive comparison. The predicate is there because the private product filter can't simply share the finder. It uses Any, which is content with several matches, whereas SingleOrDefault throws on them. Asking the finder for null in that filter would be shorter, but it would turn a harmless true into an exception. With the predicate, the filter keeps Any and still takes its idea of a match from the same place.

A concrete case shows the difference. Suppose the approved ids are "com.a" and "COM.A", and a private product arrives as "Com.A". The filter's Any gives true under the present lines, so the product is left out, and it gives true under the new ones as well. Validating a collection that holds "Com.A" throws InvalidOperationException from SingleOrDefault now, and it still will. In the ordinary case, with only "com.a" approved and "COM.A" configured, all the lookups match before and after. A public "com.z" matches nothing, so validation yields the unapproved product error either way.

I also considered a helper that returns the matching approved products as a sequence and lets each caller finish with Any or SingleOrDefault. It reads well, but SingleOrDefault without a predicate words its exception differently from the overload that takes one. The request is for identical behaviour, so I keep the predicate inside the SingleOrDefault call, and the ambiguous case fails with the same type and the same text.

For the rule lookup, the update path compares against the incoming collection's RuleId, while the removal path has a plain int. I make the parameter a nullable int, so the update path passes its value through untouched and the int converts implicitly. The comparison is then the same in both paths, with no new unwrapping of the value. Once the lookup is a call, the removal method comes down to a null-conditional call to ShouldBeRemoved: a rule without a collection still does nothing, and a rule with one still has it flagged.

The comments have to move with the code. The note that at most one collection may exist per rule, and the one about two approved products sharing an id apart from case, both describe the lookups themselves, so they belong on the shared methods where every user of them benefits. The remark that private products may be used before approval is about validation, and it stays beside that condition. Everything I introduce is private, so callers have nothing to adapt to.

The existing tests already update rule 7 twice and then unbind it, which exercises the shared rule lookup from both sides. I would want tests to pin three more things: a configured id that differs from the approved one only in case passes validation and takes the approved product's data, unbinding a rule with no collection does nothing, and the private product filter tolerates two approved ids that differ only in case. That last one guards the reason for keeping Any, which a later tidy-up could easily undo.

@@ -92,7 +92,7 @@
             // Returns private products that have no approved entry yet, matching ids without
             // regard to case. For example, private "Com.X" with approved "com.x" is left out, but
             // private "com.y" with no match is returned.
-            return products.Where(p => p.IsPrivate && !ApprovedProducts.Any(ap => ap.AndroidProductId.Equals(p.AndroidProductId, StringComparison.OrdinalIgnoreCase))).ToList();
+            return products.Where(p => p.IsPrivate && !ApprovedProducts.Any(ap => HasAndroidProductId(ap, p.AndroidProductId))).ToList();
         }
 
         public void UpdateRuleCollection(ConfiguredProductCollection productCollection)
@@ -214,9 +214,7 @@
                 // duplicate error plus one unapproved error for each occurrence, three in all.
                 foreach (var product in productCollection)
                 {
-                    // SingleOrDefault throws if two approved products share the id apart from
-                    // case.
-                    var approvedProduct = ApprovedProducts.SingleOrDefault(ap => ap.AndroidProductId.Equals(product.AndroidProductId, StringComparison.OrdinalIgnoreCase));
+                    var approvedProduct = FindApprovedProduct(product.AndroidProductId);
                     // Private products may be used before approval, so only public ones are
                     // reported.
                     if (approvedProduct == null && !product.IsPrivate)
@@ -229,8 +227,7 @@
 
         private void UpdateRuleCollectionInternal(ConfiguredProductCollection productCollection)
         {
-            // At most one collection may exist per rule, or SingleOrDefault throws.
-            var ruleCollection = Collections.SingleOrDefault(c => c.RuleId == productCollection.RuleId);
+            var ruleCollection = FindRuleCollection(productCollection.RuleId);
             if (ruleCollection == null)
             {
                 AddCollection(productCollection);
@@ -259,7 +256,7 @@
         {
             return productCollection.Select(p =>
             {
-                var approvedProduct = ApprovedProducts.SingleOrDefault(ap => ap.AndroidProductId.Equals(p.AndroidProductId, StringComparison.OrdinalIgnoreCase));
+                var approvedProduct = FindApprovedProduct(p.AndroidProductId);
                 if (approvedProduct == null)
                 {
                     return p;
@@ -279,12 +276,33 @@
 
         private void RequestCollectionRemovalIfAny(int ruleId)
         {
-            var ruleCollection = Collections.SingleOrDefault(c => c.RuleId == ruleId);
-            if (ruleCollection == null)
-            {
-                return;
-            }
-            ruleCollection.ShouldBeRemoved();
+            FindRuleCollection(ruleId)?.ShouldBeRemoved();
+        }
+
+        /// <summary>
+        /// Returns the rule's collection, or null if it has none. At most one collection may exist
+        /// per rule, or SingleOrDefault throws.
+        /// </summary>
+        private ConfiguredProductCollection FindRuleCollection(int? ruleId)
+        {
+            return Collections.SingleOrDefault(c => c.RuleId == ruleId);
+        }
+
+        /// <summary>
+        /// Returns the approved product with the given id, or null if there is none.
+        /// SingleOrDefault throws if two approved products share the id apart from case.
+        /// </summary>
+        private ApprovedProduct FindApprovedProduct(string androidProductId)
+        {
+            return ApprovedProducts.SingleOrDefault(ap => HasAndroidProductId(ap, androidProductId));
+        }
+
+        /// <summary>
+        /// Decides whether an approved product matches an id; every lookup here ignores case.
+        /// </summary>
+        private static bool HasAndroidProductId(ApprovedProduct approvedProduct, string androidProductId)
+        {
+            return approvedProduct.AndroidProductId.Equals(androidProductId, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ValidateProductCollection(ConfiguredProductCollection productCollection)
